The screen scroller can only move one child at a time through Next and Previous. Reaching a screen several places away means chaining slides. Each slide takes the full animation time and blocks input, and the following step has to wait until the slide has ended. There is also no way to put a given screen in view at once, for example when restoring a saved screen or opening the UI directly on it.

I want two new abilities:
- Slide straight to any child index, keeping the usual animation and input blocking.
- Place any child in view instantly, with no slide at all.

Either request should tell the caller whether it was accepted. Existing Next, Previous and ResetPosition behaviour must not change.

Today the only public ways to move are Next and Previous. Each one checks that no slide is running (ElapsedTime < 0) and that the neighbouring index exists, then calls StartAnimation with CurrentIndex plus or minus one. StartAnimation already accepts any target index. It stores the starting x and computes EndPosition from the gap between the current child and the new one. It sets PreviousIndex and CurrentIndex, picks the clip by comparing those two indices, keeps the outgoing child active and blocks input. SwapScreens later deactivates the child at PreviousIndex and activates the one at CurrentIndex.

None of that depends on the two indices being neighbours. The step of one exists only because Next and Previous are the sole entry points. Take children at 0, 800 and 1600 with the parent at x = 0 and index 0. Getting to index 2 today means calling Next, waiting out MaxTime, letting EndAnimation run, then calling Next again. The second call does nothing if it arrives while ElapsedTime is still zero or more. A caller such as the arrow selector cannot ask for "screen 2" at all. It can only press forward twice and hope the second press lands after the first slide.

The first new ability is a public ScrollTo(int index) that goes through the same gate as Next and Previous and then calls StartAnimation(index). For the example above it gives EndPosition = 0 + 0 - 1600 = -1600. Because 2 is greater than 0 it plays screen_right_to_left. At the clip's event, SwapScreens turns off child 0 and turns on child 2. Child 1 is never touched. It was inactive before, because the layout only ever keeps the current child on, so the skipped screen never flashes into view. Going from 2 back to 0 gives +1600 and screen_left_to_right, which is the existing direction rule applied to a larger gap. That rule's comment stays correct as written.

The second ability is an instant JumpTo(int index). It is for moments where a slide is wrong, such as restoring state or opening directly on a screen. It computes the same target x, writes it straight into localPosition and updates PreviousIndex and CurrentIndex. It then makes only the new child active. It deliberately does not block input, play ScreenAnimation, start the Update slide or fire OnAnimationComplete. Nothing is animating, so there is nothing to wait for or to unblock. Firing OnAnimationComplete would tell listeners that a slide finished when none ran. In the example, JumpTo(2) from index 0 sets x to -1600 in the same call and leaves child 2 as the only active child.

Both methods return bool rather than void. Next and Previous silently ignore refused requests, and that is fine for arrow buttons that can check CanScrollNext first. A caller naming an index benefits more from knowing whether it was honoured. I keep Next and Previous returning void so the arrow selector and every existing caller compile and behave as now.

Validity of a target goes into a public CanScrollTo(int index), alongside CanScrollNext and CanScrollPrevious. It returns true only for an index in 0 to childCount - 1 that differs from CurrentIndex. Like its siblings, it says nothing about whether a slide is running; ScrollTo and JumpTo check ElapsedTime themselves.

Excluding the current index matters. StartAnimation with the same index would block input, compute a zero-length slide and play no clip, since neither index comparison holds. It would run for MaxTime and then fire OnAnimationComplete for a move that never happened. Excluding out-of-range indices matters because GetChild throws for them. I refuse those quietly with false, matching how Next ignores a press at the last child rather than throwing.

JumpTo also refuses while a slide runs. Allowing it would leave Update lerping towards the old EndPosition from the old StartPosition. It would overwrite the jumped position on the next frame, and the block taken in StartAnimation would still be released later by EndAnimation. That makes a mid-slide jump confusing without making it any more useful. During the two frames after EndAnimation, ElapsedTime is already -1, so a jump is allowed. The pending coroutine only unblocks input that StartAnimation blocked, so the counts still balance.

There is one case I reason about but do not guard. If a clip were longer than MaxTime, its SwapScreens event could arrive after a jump. By then PreviousIndex holds the old current and CurrentIndex the jumped-to child. SwapScreens would turn off a child that is already off and turn on the one already on, so it would probably be harmless. The scene sets MaxTime to 0.5 and both clips to 0.5 anyway.

ResetPosition restores the x recorded before the first slide. If a caller's first move is a jump, that x must still be recorded, or ResetPosition would do nothing afterwards. So I lift the "record if null" block out of StartAnimation into RecordOriginalPosition and call it from both paths. The doc comment on OriginalPosition and the file header change from "first slide" to "first slide or jump", since they would otherwise be false.

The gap formula, now needed in two places, moves into PositionFor(fromIndex, toIndex, fromPosition). I move the worked example with children at 0 and 800 into its summary and add the 0 and 1600 case. The formula telescopes: two single steps of -800 each land at the same -1600 as one jump. A jump therefore always ends where the equivalent run of Next or Previous calls would. StartAnimation then no longer needs newContainer, so that local goes. currentContainer stays, because the outgoing child is still set active there.

The loop in ResetPosition that turns on only the current child is exactly what JumpTo needs. I move it into ShowOnly(int index) and call it from both, so ResetPosition's behaviour is unchanged. The file header is updated to describe ScrollTo and JumpTo and their refusal rules, so the summary at the top still matches the class.

Tests should pin down several things:
- ScrollTo(2) from index 0 sets CurrentIndex to 2 at once and returns true.
- The same call made again during the slide returns false and changes nothing.
- ScrollTo and JumpTo on the current index, on -1 and on childCount all return false and leave CurrentIndex alone.
- JumpTo(2) moves localPosition.x to the value a slide would reach, leaves only child 2 active and never invokes OnAnimationComplete.
- JumpTo followed by ResetPosition returns to index 0 and the original x.
- Next and Previous still step by exactly one, as the current index assertions in the HUD tests already expect.

@@ -1,9 +1,12 @@
 /*
  * Slides a row of child screens sideways so one child at a time sits in view, easing the parent's
  * x position along Curve over MaxTime. Next and Previous are ignored while a slide runs or at
- * either end. Each slide blocks UI input and plays a direction animation whose SwapScreens event
- * switches the active child. Input is unblocked two frames after OnAnimationComplete fires.
- * ResetPosition returns to the first child and the x recorded before the first slide.
+ * either end. ScrollTo slides straight to any other child, skipping the ones in between, and is
+ * ignored while a slide runs or for the current or an out-of-range index. Each slide blocks UI
+ * input and plays a direction animation whose SwapScreens event switches the active child. Input
+ * is unblocked two frames after OnAnimationComplete fires. JumpTo puts a child in view at once,
+ * with no slide, animation, input block or OnAnimationComplete. ResetPosition returns to the first
+ * child and the x recorded before the first slide or jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +25,16 @@
 	public bool CanScrollPrevious { get { return CurrentIndex > 0; } }
 
 	/// <summary>
-	/// Null until the first slide records the starting x, so ResetPosition does nothing before
-	/// then.
+	/// True for an index of an existing child other than the current one. Like CanScrollNext, it
+	/// does not look at whether a slide is running.
+	/// </summary>
+	public bool CanScrollTo(int index) {
+		return index >= 0 && index < transform.childCount && index != CurrentIndex;
+	}
+
+	/// <summary>
+	/// Null until the first slide or jump records the starting x, so ResetPosition does nothing
+	/// before then.
 	/// </summary>
 	private float? OriginalPosition { get; set; }
 
@@ -51,6 +62,40 @@
 		if(ElapsedTime < 0 && CanScrollPrevious) {
 			StartAnimation(CurrentIndex - 1);
 		}
+	}
+
+	/// <summary>
+	/// Slides straight to the child at index. Returns false and does nothing while a slide runs,
+	/// for the current index, or for an index outside the children.
+	/// </summary>
+	public bool ScrollTo(int index) {
+		if(ElapsedTime < 0 && CanScrollTo(index)) {
+			StartAnimation(index);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the child at index in view at once. No slide, screen animation, input block or
+	/// OnAnimationComplete. Returns false and does nothing while a slide runs, for the current
+	/// index, or for an index outside the children.
+	/// </summary>
+	public bool JumpTo(int index) {
+		if(ElapsedTime >= 0 || !CanScrollTo(index)) {
+			return false;
+		}
+
+		RecordOriginalPosition();
+
+		Vector3 localPosition = transform.localPosition;
+		localPosition.x = PositionFor(CurrentIndex, index, localPosition.x);
+		transform.localPosition = localPosition;
+
+		PreviousIndex = CurrentIndex;
+		CurrentIndex = index;
+		ShowOnly(CurrentIndex);
+		return true;
 	}
 
 	public void ResetPosition() {
@@ -66,26 +111,18 @@
 			PreviousIndex = 0;
 			CurrentIndex = 0;
 
-			for(int i = 0; i < transform.childCount; ++i) {
-				bool active = i == CurrentIndex;
-				transform.GetChild(i).gameObject.SetActive(active);
-			}
+			ShowOnly(CurrentIndex);
 		}
 	}
 
 	private void StartAnimation(int newIndex) {
-		if(OriginalPosition == null) {
-			OriginalPosition = transform.localPosition.x;
-		}
+		RecordOriginalPosition();
 
 		Transform currentContainer = transform.GetChild(CurrentIndex);
-		Transform newContainer = transform.GetChild(newIndex);
 
 		ElapsedTime = 0;
 		StartPosition = transform.localPosition.x;
-		// Moves the parent by the gap between the two children so the new child lands where the
-		// old one was. Children at 0 and 800 with the parent at x = 0 give an end of -800.
-		EndPosition = StartPosition + currentContainer.localPosition.x - newContainer.localPosition.x;
+		EndPosition = PositionFor(CurrentIndex, newIndex, StartPosition);
 
 		PreviousIndex = CurrentIndex;
 		CurrentIndex = newIndex;
@@ -131,6 +168,31 @@
 
 		prevContainer.gameObject.SetActive(false);
 		newContainer.gameObject.SetActive(true);
+	}
+
+	private void RecordOriginalPosition() {
+		if(OriginalPosition == null) {
+			OriginalPosition = transform.localPosition.x;
+		}
+	}
+
+	/// <summary>
+	/// Parent x that moves the child at toIndex to where the child at fromIndex sits while the
+	/// parent is at fromPosition. Children at 0 and 800 with the parent at x = 0 give -800, and
+	/// children at 0 and 1600 give -1600, so skipping the children in between lands where the
+	/// single steps would.
+	/// </summary>
+	private float PositionFor(int fromIndex, int toIndex, float fromPosition) {
+		Transform fromContainer = transform.GetChild(fromIndex);
+		Transform toContainer = transform.GetChild(toIndex);
+		return fromPosition + fromContainer.localPosition.x - toContainer.localPosition.x;
+	}
+
+	private void ShowOnly(int index) {
+		for(int i = 0; i < transform.childCount; ++i) {
+			bool active = i == index;
+			transform.GetChild(i).gameObject.SetActive(active);
+		}
 	}
 
 	private void Update() {
